When an update is forced on a controller whose settings file has not changed, the output window shows the same line as for a real change, so users wrongly assume the file is different. The message should say the file was unchanged and read only because the update was forced.

The run skips the read when there is no checksum, or when the update is not forced and the checksum equals the stored one. Everything else ends in one message, "{0}: {1} read back into the project." Two different situations share that text: the file differs from what was recorded, or it is identical and only forceUpdate carried it past the check. The comparison result lives inside the condition and is lost, so the message has nothing to go on.

I want to keep that result in a local and choose the text from it. Choosing by forceUpdate alone would be wrong, because a forced run can also meet a file that really changed. Comparing again at the message would be too late: by then the transaction is committed and the stored checksum is probably already the new one. So the comparison has to happen before the update, which means splitting the null check from the equality check.

Take a stored checksum A1, a controller named Cell1 and a file named plc.xml. With the file also at A1 and the update forced, the window now shows "Cell1: plc.xml read back into the project."; afterwards it shows "Cell1: plc.xml is unchanged, but was read back into the project because the update was forced." With the file at B2, forced or not, the text stays as it is today. With A1 and no force, the run still returns without a message.

A null checksum still returns first, so it never counts as unchanged. One small difference is that a forced run now also reads the stored checksum, which the short-circuit used to avoid; that only serves the wording. ProConOsBackToModelLogic and ProConOsNcoBackToModelLogic both inherit this run, so both get the clearer text without changes of their own. A test should pin down the message for forced with equal checksums, forced with different ones and unforced with different ones, plus silence for unforced with equal ones.

@@ -75,8 +75,16 @@
 
                 var checksum = this.GetChecksum(file);
                 // A file without an archive file gives a null checksum and nothing is read.
-                // Without forceUpdate, an equal stored checksum also skips the update.
-                if (checksum == null || (!forceUpdate && checksum == this.GetLastChecksum(controller)))
+                if (checksum == null)
+                {
+                    return;
+                }
+
+                // Compared before the update stores the new checksum, because the message at the
+                // end depends on it. Without forceUpdate, an equal stored checksum also skips the
+                // update.
+                var isUnchanged = checksum == this.GetLastChecksum(controller);
+                if (isUnchanged && !forceUpdate)
                 {
                     return;
                 }
@@ -95,7 +103,11 @@
                     transaction?.Commit();
                 }
 
-                this.Logger?.Info("{0}: {1} read back into the project.", controller.DisplayName, actionParameter);
+                // Only a forced update gets here with an unchanged file.
+                var message = isUnchanged
+                    ? "{0}: {1} is unchanged, but was read back into the project because the update was forced."
+                    : "{0}: {1} read back into the project.";
+                this.Logger?.Info(message, controller.DisplayName, actionParameter);
             }
         }
 
